When the profile popup cannot be set up, a stray copy of it can stay in the scene and the log gives only a bare exception message. Opening a profile then fails just as vaguely, and a failure halfway through leaves a popup mixing two players' data on screen. Failures should leave nothing half-built visible, and the log should say what was being attempted and for which player.

Start instantiates the PlayerProfile prefab into the static instance field before it looks for PanelRating. If that object is missing, the exception is thrown with the popup already alive, unparented and still active, because the SetActive(false) call comes last. The same happens if any later setup step throws, such as using a RectTransform the prefab lacks. The shared field then points at a half-configured object, so a later showPlayerInfo call can activate something that was never placed under the rating panel. The catch logs only ex.Message, which loses both the stack trace and the operation that failed.

showPlayerInfo has a related problem. It activates the popup first, then fills the header, stats and icon in turn, and its catch does nothing but log the message. With a null instance, the very first line throws and the log carries a generic null reference text. If setStats throws for a player called Bob after Ann was viewed, the header already names Bob while the icon is still Ann's, and the popup stays open like that. An error that shows one player's data under another's name is worse than a popup that does not open.

In Start I look up PanelRating before instantiating anything, and build the popup in a local variable that reaches instance only once it is parented, laid out and hidden. Reordering the lookup alone would cover the missing parent but not a failure further down, so the catch also destroys whatever was created. If the prefab itself cannot be loaded, the local is still null and there is nothing to destroy. I keep the existing PanelRating exception text, and pass the exception to the logger together with a sentence saying that creation failed. The logger probably prints the exception's own message along with that sentence, which is worth confirming.

In showPlayerInfo I treat the missing popup as its own case, with a message naming the player and the cause, and return. Unity's comparison with null also covers a popup destroyed along with an earlier scene, which matters because the field is static. For failures during filling I deactivate the popup in the catch. Filling before activating would be the other option, but the scroll position is normalised at the end and probably relies on an active layout, so I leave the order alone. For Bob, the present code leaves the mixed popup open; the new code closes it and logs that showing Bob's profile failed. A successful call runs the same steps in the same order.

RatingPresenter calls hide on the panel, and after a failed Start that call now probably meets a null field where it could previously reach the stray object, so one more logged error is possible there. Nothing new is thrown to callers. A play mode test should pin down three things: without PanelRating no popup remains after the frame ends; showing a player then logs the specific message; and a popup whose filling fails ends up inactive. The comment on the shared field also needs to say that only a successful Start replaces the reference.

@@ -49,45 +49,54 @@
 	public class PlayerProfilePanel : MonoBehaviour {
 
 		/// <summary>
-		/// Static, so every PlayerProfilePanel shares one popup; each Start instantiates a new
-		/// prefab and replaces the reference without destroying the previous one.
+		/// Static, so every PlayerProfilePanel shares one popup; each successful Start instantiates
+		/// a new prefab and replaces the reference without destroying the previous one.
 		/// </summary>
 		private static GameObject instance;
 
 		private void Start() {
+			GameObject popup = null;
 			try {
-				instance = Object.Instantiate(UnityEngine.Resources.Load("Prefabs/PlayerProfile"), Vector3.zero, Quaternion.identity) as GameObject;
 				GameObject ratingPanel = GameObject.Find("PanelRating");
 				if (ratingPanel == null) {
-					// The prefab is already instantiated at this point, so on a missing
-					// PanelRating it stays unparented while the error is logged.
 					throw new System.Exception("Not found PanelRating object to show rating!");
 				}
-				instance.transform.SetParent(ratingPanel.transform);
-				RectTransform t = instance.GetComponent<RectTransform>();
+				popup = Object.Instantiate(UnityEngine.Resources.Load("Prefabs/PlayerProfile"), Vector3.zero, Quaternion.identity) as GameObject;
+				popup.transform.SetParent(ratingPanel.transform);
+				RectTransform t = popup.GetComponent<RectTransform>();
 				t.anchoredPosition3D = Vector3.zero;
 				t.localScale = Vector3.one;
 				// Zero offsets make the popup's edges coincide with its anchors.
 				t.offsetMin = Vector2.zero;
 				t.offsetMax = Vector2.zero;
-				instance.SetActive(false);
+				popup.SetActive(false);
+				// Shared only once it is completely set up.
+				instance = popup;
 			} catch (System.Exception ex) {
-				SimpleLogger.Error(ex.Message);
+				// Do not leave a half-configured popup in the scene.
+				if (popup != null) {
+					Destroy(popup);
+				}
+				SimpleLogger.Error("Error during creating profile panel.", ex);
 			}
 		}
 
 		public void showPlayerInfo(string name, string icon, List<PlayerStat> stats) {
+			if (instance == null) {
+				// Start failed or has not run yet.
+				SimpleLogger.Error("Can not show profile of player " + name + ": profile panel is not created!");
+				return;
+			}
 			try {
-				// The popup is activated before filling, so a failure part-way is logged and
-				// leaves it visible with partial content; a null instance, when Start failed or
-				// has not run, is likewise only logged.
 				instance.SetActive(true);
 				setHeader(name);
 				setStats(stats);
 				setPlayerIcon(icon);
 				normalizeScroll();
 			} catch (System.Exception ex) {
-				SimpleLogger.Error(ex.Message);
+				// The popup may mix data of two players at this point, so it is closed.
+				instance.SetActive(false);
+				SimpleLogger.Error("Error during showing profile of player " + name + ".", ex);
 			}
 		}
 
